Blackboard conversion only ever produces new objects. Someone holding a client blackboard that other code refers to cannot refresh it from a server message, and someone holding a message cannot refill it. The pooled conversions also append to whatever the pooled message still carries, so leftover entries could reach the server. Allow both kinds of in-place update. A refilled or pooled message must hold exactly the source's entries. Refreshing a blackboard must leave keys the message does not mention alone and tell the caller when some entry could not be written. Existing conversions otherwise keep their results.

The blackboard conversions come in four server-bound forms, which are a plain and a pooled one for `Blackboard` and the same pair for `List<DataPair>`, plus `ConvertToClient` for the way back. All four server-bound forms contain the same loop: open an enumerator, convert each `DataPair`, add it to `Data`, return the message. The only real differences are where the message comes from and whether the list is reached through `blackboard.datas`.

That shape causes two problems. The first is that the target is always chosen inside the method. A caller that already owns a `BATTLE_BLACKBOARD` cannot have it refilled, and a caller that already owns a client `Blackboard` cannot have it brought up to date. `ConvertToClient` creates its own `Blackboard` and returns it, so anyone keeping a reference to an older one goes on reading old values unless every reference is swapped.

The second problem sits in the pooled forms. They take a message from `ObjectPool<BATTLE_BLACKBOARD>.Instance.Alloc()` and go straight to `Data.Add`. Their own summaries admit that nothing is cleared first. Whether the pool resets objects on their way back is something I would still have to check, but the conversion should not depend on it, because the message it returns is meant to describe one source and nothing else.

A concrete case shows it. Suppose the pooled message still holds one entry named "hp" and the source list holds one pair named "atk". Under the present lines the returned `Data` has two entries, "hp" followed by "atk". With the clear in place it has one, "atk". If the pool hands over an empty message, both give the single "atk" entry, so the well-behaved case does not move.

I want one place that fills a message, so I am adding `WriteToServer` with the target as a parameter. The list form does the work: it clears `target.Data`, then adds one converted entry per pair in list order. The `Blackboard` form passes `blackboard.datas` on to it. The four existing methods keep their names, signatures and `IDTag` numbers, and each becomes an allocation, a call and a return.

The smaller fix would be a `Clear` call in each pooled method. That cures the leftovers but keeps four copies of the loop and still gives nobody a way to refill their own message. Putting the clear in the shared writer covers both needs. For the two plain forms the clear runs on a message that has just been constructed, so it has no effect on the result.

I considered making the new methods further overloads of `ConvertToServer`. I prefer a separate name, because the existing ones return a message and these change one that is passed in, and a reader should see that at the call site. The two `WriteToServer` overloads carry `IDTag` 0 and 1, following the way the overloads around them are tagged, and no existing tag number is touched.

For the other direction, the body of `ConvertToClient` is already almost what is needed. Its loop writes each entry to a local called `blackboard`. If that becomes a parameter, the loop serves a live blackboard as well as a new one. So `ApplyToClient` takes over the loop, and `ConvertToClient` constructs a `Blackboard`, applies the message to it and returns it. The cases inside the switch stay as they are.

As an example, take a live blackboard with a bool "shielded" set to true and another key "stacks", and a message whose only entry is "shielded" as a `BoolVal` of false with `Dirty` false. Today `ConvertToClient` gives a separate blackboard with only "shielded" in it, and the live one still says true. With `ApplyToClient` the live object itself gets false and a dirty flag of false, and "stacks" is never touched because the loop only visits entries in the message.

Keeping keys that the message leaves out is a deliberate choice. Clearing the target first would make the result match the message exactly, but it would also wipe values that exist only on the client, and a caller who wants an exact copy already has `ConvertToClient`. The two directions therefore differ: a refilled message is replaced in full, while a refreshed blackboard is merged. I state this in both summaries so that nobody assumes they are symmetrical.

Updating in place gives a skipped entry a new meaning. The switch has no default branch, so an entry whose value case it does not handle is silently passed over. On a new blackboard the key is then simply missing. On a live one the old value stays and looks current. For that reason `ApplyToClient` returns a bool, which a default branch turns false, while the remaining entries are still applied. `ConvertToClient` ignores the result, so its callers see the same skipping as before.

There are limits worth knowing. If a key is held on the live blackboard as one kind and arrives as another, the outcome is up to the setters on `Blackboard`, and that probably deserves a check before anyone relies on it. A message that is refilled must also belong to the caller, since refilling one that is still waiting to be sent would change what goes out. The summary of `WriteToServer` says so.

Failure behaviour stays close to what it is. A null blackboard still fails on `blackboard.datas` after the message has been obtained. An empty list still gives a message with no data, and now does so for pooled messages whatever they held before. The comment at the top of the file and the summaries of the two pooled methods describe the old behaviour, so they have to change along with the code.

A test should pin down a few things. Filling a message that already has entries leaves exactly the source entries, in source order, through both `WriteToServer` overloads and through both pooled methods. Applying a message to a populated blackboard changes the named keys and their dirty flags, leaves the others alone and returns true. A message with one entry that has no value set returns false, keeps that key's earlier value and still applies the entries after it. Finally, `ConvertToClient` on that same message still returns a blackboard without the skipped key.

@@ -1,8 +1,10 @@
 /*
  * Converts client battle data to and from the protobuf messages exchanged with the battle server.
  * Blackboard values, name/value pairs and whole blackboards become BATTLE_BLACKBOARD messages, and
- * a BATTLE_BLACKBOARD can be rebuilt into a client Blackboard. The converters nest: the blackboard
- * and list forms loop over DataPair entries, and each DataPair converts its value through the
+ * a BATTLE_BLACKBOARD can be rebuilt into a client Blackboard. Both directions can also work in
+ * place: WriteToServer refills a message the caller owns, and ApplyToClient updates a Blackboard
+ * that is already in use. The converters nest: the blackboard and list forms share one loop over
+ * DataPair entries in WriteToServer, and each DataPair converts its value through the
  * per-type overloads. The class also packs and unpacks template IDs through
  * BattleServerShared.TID, finds modifier handles by ID, builds an attribute debug message and
  * reports owner info for entities. The only shared state is a private attribute-type table that
@@ -147,34 +149,20 @@
 		public static BATTLE_BLACKBOARD ConvertToServer(this Blackboard blackboard)
 		{
 			BATTLE_BLACKBOARD battle_BLACKBOARD = new BATTLE_BLACKBOARD();
-			using (List<DataPair>.Enumerator enumerator = blackboard.datas.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DataPair dataPair = enumerator.Current;
-					battle_BLACKBOARD.Data.Add(dataPair.ConvertToServer());
-				}
-				return battle_BLACKBOARD;
-			}
-		}
-
-		/// <summary>
-		/// Same loop as ConvertToServer, but the message comes from ObjectPool, so entries are
-		/// appended to whatever Data the pooled object already holds.
+			blackboard.WriteToServer(battle_BLACKBOARD);
+			return battle_BLACKBOARD;
+		}
+
+		/// <summary>
+		/// Same entries as ConvertToServer, but the message comes from ObjectPool; any Data the
+		/// pooled object still holds is cleared before the entries are written.
 		/// </summary>
 		[IDTag(0)]
 		public static BATTLE_BLACKBOARD ConvertToServerPooled(this Blackboard blackboard)
 		{
 			BATTLE_BLACKBOARD battle_BLACKBOARD = ObjectPool<BATTLE_BLACKBOARD>.Instance.Alloc();
-			using (List<DataPair>.Enumerator enumerator = blackboard.datas.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DataPair dataPair = enumerator.Current;
-					battle_BLACKBOARD.Data.Add(dataPair.ConvertToServer());
-				}
-				return battle_BLACKBOARD;
-			}
+			blackboard.WriteToServer(battle_BLACKBOARD);
+			return battle_BLACKBOARD;
 		}
 
 		/// <summary>
@@ -185,33 +173,46 @@
 		public static BATTLE_BLACKBOARD ConvertToServer(this List<DataPair> blackboard)
 		{
 			BATTLE_BLACKBOARD battle_BLACKBOARD = new BATTLE_BLACKBOARD();
-			using (List<DataPair>.Enumerator enumerator = blackboard.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DataPair dataPair = enumerator.Current;
-					battle_BLACKBOARD.Data.Add(dataPair.ConvertToServer());
-				}
-				return battle_BLACKBOARD;
-			}
-		}
-
-		/// <summary>
-		/// Pooled form of the list overload; like the Blackboard version, it adds to the Data of
-		/// the allocated object without clearing it first.
+			blackboard.WriteToServer(battle_BLACKBOARD);
+			return battle_BLACKBOARD;
+		}
+
+		/// <summary>
+		/// Pooled form of the list overload; like the Blackboard version, it clears the Data of
+		/// the allocated object before filling it.
 		/// </summary>
 		[IDTag(1)]
 		public static BATTLE_BLACKBOARD ConvertToServerPooled(this List<DataPair> blackboard)
 		{
 			BATTLE_BLACKBOARD battle_BLACKBOARD = ObjectPool<BATTLE_BLACKBOARD>.Instance.Alloc();
-			using (List<DataPair>.Enumerator enumerator = blackboard.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DataPair dataPair = enumerator.Current;
-					battle_BLACKBOARD.Data.Add(dataPair.ConvertToServer());
-				}
-				return battle_BLACKBOARD;
+			blackboard.WriteToServer(battle_BLACKBOARD);
+			return battle_BLACKBOARD;
+		}
+
+		/// <summary>
+		/// Refills a message the caller already owns, so that its Data holds exactly the entries
+		/// of blackboard.datas, in list order. The message must not be waiting to be sent
+		/// elsewhere, because its previous entries are dropped.
+		/// </summary>
+		[IDTag(0)]
+		public static void WriteToServer(this Blackboard blackboard, BATTLE_BLACKBOARD target)
+		{
+			blackboard.datas.WriteToServer(target);
+		}
+
+		/// <summary>
+		/// Same as the Blackboard overload but takes the pair list directly. Every blackboard and
+		/// list conversion to the server, plain or pooled, ends up in this loop.
+		/// </summary>
+		[IDTag(1)]
+		public static void WriteToServer(this List<DataPair> blackboard, BATTLE_BLACKBOARD target)
+		{
+			// A pooled or reused message may still carry entries of an earlier blackboard, and
+			// those must not be sent along with the new ones.
+			target.Data.Clear();
+			foreach (DataPair dataPair in blackboard)
+			{
+				target.Data.Add(dataPair.ConvertToServer());
 			}
 		}
 
@@ -236,6 +237,21 @@
 		public static Blackboard ConvertToClient(this BATTLE_BLACKBOARD serverBlackboard)
 		{
 			Blackboard blackboard = new Blackboard();
+			serverBlackboard.ApplyToClient(blackboard);
+			return blackboard;
+		}
+
+		/// <summary>
+		/// Writes the entries of the message into a Blackboard that already exists, so references
+		/// to it stay valid. Unlike WriteToServer this merges: keys the message does not mention
+		/// keep their value and dirty flag.
+		/// Returns false when at least one entry had a value case that is not handled here; such
+		/// an entry is skipped, its key keeps whatever it held before, and the remaining entries
+		/// are still applied.
+		/// </summary>
+		public static bool ApplyToClient(this BATTLE_BLACKBOARD serverBlackboard, Blackboard blackboard)
+		{
+			bool allApplied = true;
 			foreach (BATTLE_BLACKBOARD_DATA battle_BLACKBOARD_DATA in serverBlackboard.Data)
 			{
 				switch (battle_BLACKBOARD_DATA.ValueCase)
@@ -255,9 +271,14 @@
 					blackboard.SetBool(battle_BLACKBOARD_DATA.Name, battle_BLACKBOARD_DATA.BoolVal.Value);
 					blackboard.GetBool(battle_BLACKBOARD_DATA.Name).dirty = battle_BLACKBOARD_DATA.BoolVal.Dirty;
 					break;
+				default:
+					// On a live blackboard the old value would otherwise pass for a fresh one, so
+					// the caller is told.
+					allApplied = false;
+					break;
 				}
 			}
-			return blackboard;
+			return allApplied;
 		}
 
 		/// <summary>
